The platform toggle's own documentation says it could be a radio button, yet nothing lets several toggles act as one choice. Turning one on leaves the rest as they were, so every screen offering alternatives has to switch the others off itself and keep their settings in step. Native toggles should be able to belong together so that at most one is on. Turning one on should turn the others off, writing to their settings only when the caller asked for side effects. Toggles that belong to no such set must behave as today. The core toggle button is out of scope.

The summary on `ToggleElement` says the widget could be a radio button or a toggle button, but the class only supports the second. `SetOn` assigns `IsOn = nowOn` and does nothing else, and the element holds no reference to any sibling. A radio button only makes sense relative to the other options, so that half of the description is a promise the code does not keep.

Take two toggles, A on and B off, offered as alternatives. Today `B.SetOn(true, true)` leaves `B.IsOn` true and `A.IsOn` still true, and whoever wrote the screen has to notice and turn A off. With both in one group, the same call first runs `A.SetOn(false, true)` and then sets B, so A ends up false and B true. With `B.SetOn(true, false)` the states are the same, but A is told not to write to its model either.

I want the rule to live in `ToggleElement.SetOn` because that is the virtual method subclasses already extend. `GenericPropertyToggleElement` overrides it and calls the base version, so a property-backed toggle picks up the behaviour without being touched. Turning the siblings off goes through their own virtual `SetOn` too, never through the raw `IsOn` setter, because the subclass override is probably where the property gets written. Assigning `IsOn` directly would leave a sibling looking off while its setting stayed true.

The alternative is to find siblings by walking the parent's children. That ties the choice to layout: two independent sets under one parent would interfere, and options in separate rows would never find each other. An explicit group object avoids both and costs one nullable reference per toggle. Making the `IsOn` setter enforce the rule is also tempting, but the setter has no `sideEffects` argument, so it would have to guess whether models may be written. I leave it as plain state, which means code that assigns `IsOn` directly bypasses the group.

Order matters. If the new toggle were set first, handlers running because of a sibling's model write could see two options on. Turning the others off first means they see none on for a moment, which fits a rule of at most one. I also pass the off call to every other member, including those already showing off. The reason is the joining case: if two saved settings are both true, the second toggle to join is shown as off with `sideEffects` false, because building a screen should not rewrite settings. Its model may then still say true, and the next selection made with side effects clears it. Skipping members that look off would leave that stale value in place.

Membership has a few edges of its own. Adding a toggle to the group it is already in does nothing, and adding it to a different one takes it out of the old one first, so a toggle never answers to two groups. Turning the selected toggle off is still allowed and leaves `Selected` null; forcing one option to stay on would be a stronger rule than boolean settings need. The loop runs over a copy of the list, since a model write can trigger handlers that add or remove toggles, and changing a list while enumerating it throws. A handler that itself turns on a third option in the middle of this could still upset the result, and I accept that. The group also holds strong references, so a long-lived one should have discarded toggles removed from it.

The group takes `ToggleElement`, not `IToggleElement`. `ToggleButton` derives from `ButtonElement` and implements the interface separately, so the core toggle does not take part, and on Android the platform factory hands back the core one. Covering it would mean changing its own `SetOn` as well, which is a separate piece of work. For the native widget, `ToggleElements` gets a way to create a property toggle straight into a group, while `Native` and `Platform` keep their signatures and bodies.

A toggle outside any group has a null `ExclusiveGroup`, so the conditional call is skipped and `SetOn` reduces to the single assignment it makes now. The same holds if a subclass constructor calls `SetOn`, because no group can have been assigned by then. What I still have to check is the native side: a sibling switched off by the group has to redraw, and that probably happens through the same notification that already follows its property changing.

Tests should pin down the A and B case with `sideEffects` both true and false, using a subclass that records the calls it receives. They should also cover a second toggle joining while on, a move between two groups, turning the selected one off, and a lone toggle keeping today's result.

@@ -1,4 +1,5 @@
 using Zenmerio.Common.GenericProperties;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Zenmerio.Common.Graphics
@@ -13,10 +14,16 @@
     /// <summary>
     /// This is a platform widget which generic code can look at and turn off or on - it could be a radio button or toggle button.
     /// It also gets its own implementation in core, which might be preferred.
+    /// Put several in an ExclusiveToggleGroup to make them act as radio buttons.
     /// </summary>
     public class ToggleElement : Element, IToggleElement
     {
         public bool IsOn { get; set; }
+
+        /// <summary>
+        /// The group this toggle has been added to, or null when it stands alone.
+        /// </summary>
+        public ExclusiveToggleGroup ExclusiveGroup { get; internal set; }
 
         public override ElementType GetElementType() => ElementType.Toggle;
 
@@ -43,10 +50,12 @@
         }
 
         /// <summary>
-        /// sideEffects is ignored here; subclasses use it to decide whether to write to the model.
+        /// Turning on a toggle in a group first turns the others off, passing sideEffects on to them.
+        /// It has no other use here; subclasses use it to decide whether to write to the model.
         /// </summary>
         public virtual void SetOn(bool nowOn, bool sideEffects)
         {
+            if (nowOn) ExclusiveGroup?.TurnOffOthers(this, sideEffects);
             IsOn = nowOn;
         }
     }
@@ -60,6 +69,16 @@
         /// <param name="property"></param>
         /// <returns></returns>
         public static IGenericPropertyToggleElement Native(IElement parent, ISettableNotifierProperty<bool> property) => new GenericPropertyToggleElement(parent, property);
+
+        /// <summary>
+        /// Makes a native toggle which is one of the choices in the group.
+        /// </summary>
+        public static IGenericPropertyToggleElement NativeInGroup(IElement parent, ISettableNotifierProperty<bool> property, ExclusiveToggleGroup group)
+        {
+            var ret = new GenericPropertyToggleElement(parent, property);
+            group.Add(ret);
+            return ret;
+        }
 
         /// <summary>
         /// Returns the non-native one which always behaves the same (core widget).
@@ -83,4 +102,44 @@
         /// <returns></returns>
         public static IGenericPropertyToggleElement Platform(IElement parent, ISettableNotifierProperty<bool> property) => OSWidgets.Current.CreateToggle(parent, property);
     }
+
+    /// <summary>
+    /// A set of toggles of which at most one is on, the way radio buttons work.
+    /// </summary>
+    public class ExclusiveToggleGroup
+    {
+        private readonly List<ToggleElement> toggles = new List<ToggleElement>();
+
+        /// <summary>
+        /// The toggle which is on, or null when all are off.
+        /// </summary>
+        public ToggleElement Selected => toggles.Find(toggle => toggle.IsOn);
+
+        /// <summary>
+        /// Moves the toggle into this group. If another one is already on, the newcomer goes off without side effects.
+        /// </summary>
+        public void Add(ToggleElement toggle)
+        {
+            if (toggle.ExclusiveGroup == this) return;
+
+            toggle.ExclusiveGroup?.Remove(toggle);
+            if (toggle.IsOn && Selected != null) toggle.SetOn(false, false);
+            toggles.Add(toggle);
+            toggle.ExclusiveGroup = this;
+        }
+
+        public void Remove(ToggleElement toggle)
+        {
+            if (toggles.Remove(toggle)) toggle.ExclusiveGroup = null;
+        }
+
+        internal void TurnOffOthers(ToggleElement selected, bool sideEffects)
+        {
+            // Includes toggles which are already off, as their model may still say on (see Add).
+            foreach (var toggle in toggles.ToArray())
+            {
+                if (toggle != selected) toggle.SetOn(false, sideEffects);
+            }
+        }
+    }
 }
